The Form1 tests repeat the same reflection plumbing in every case. Slots are picked with the same ComboBox cast, and buttons are fetched with the same Button cast. Every click that opens a dialog is two separate statements, and the order of those statements matters: the dialog answerer has to be started first, then the click made. The activation check spells out two long reflection calls.

The fill test also reads the expected sizes by opening bitmaps it never disposes. That keeps a.bmp open while the test overwrites it and deletes the folder.

The tests should read as intent, with the plumbing in one place and every check unchanged.

The test class drives Form1 entirely through private fields, and that shows in every test body. `((ComboBox)this.Field("imageMenu")).SelectedIndex = n` appears in three tests. `((Button)this.Field(...))` appears for `fbButton`, `fillButton` and `makeFile`, both to read `Enabled` and to call `PerformClick`. The start test calls `typeof(Form).GetMethod(...).Invoke(this.form, new object[] { EventArgs.Empty })` twice, differing only in the method name. None of this is wrong, but the casts and the reflection hide what each test is doing.

The more fragile repetition is the dialog handshake. `AnswerDialogs(ok)` starts a timer and returns an empty list. The caller must then click the button on the very next line so the ticks run inside the modal loop. That pairing is written out five times: twice in the load test, twice in the fill test and once in the file test. Its comment has to explain that the returned list is still empty and only fills during the following click. If a future test calls `AnswerDialogs` and forgets the click, the timer sits idle until some unrelated dialog appears. If it clicks first, the test blocks on the dialog. The two steps belong in one call.

I fold the click into the helper. It becomes `ClickAnswering(string button, bool ok)`. It disposes the previous timer, builds the new one with the same 200 ms interval and the same tick handler, starts it, and then calls `PerformClick` on the named button. Only after that does it return the list. The tick body stays exactly as it is. It takes the last visible open form other than the main one, records `msgbox_text` if the type has it, and accepts or closes. The answering behaviour is therefore unchanged. `PerformClick` returns only once the click handler has finished, and every dialog it opened has been answered inside its own loop by then. So the list is now complete when the caller receives it, and the old "still empty here" comment is replaced with one that says so.

I considered keeping `AnswerDialogs` and adding a separate click helper. That would leave the two-step ordering in the callers, which is the very thing that makes the handshake easy to misuse. All callers are in this file, so renaming is safe. The comment on the `timer` field names the method that replaces it, so that comment has to follow the new name.

For the button lookups I add a small `FormButton(string name)` that returns the cast field. It is not simply called `Button`, although a method with that name would not shadow the `Button` type inside the class or break the cast itself. `ClickAnswering` uses `FormButton` too. The slot choice becomes `ChooseSlot(int slot)`. The two protected calls become `RaiseFormEvent(string method)`, which looks the method up on `typeof(Form)` with the same binding flags and passes `EventArgs.Empty`. The comment above those calls in the start test said reflection imitates focus loss; it now just says the helper imitates focus loss without another window, since the reflection detail lives in the helper.

The fill test has a real resource leak, not just repetition. `new Bitmap(bitmaps[0]).Size` and `new Bitmap(bitmaps[1]).Size` construct bitmaps from files and never dispose them. A Bitmap built from a path keeps that file open for its lifetime. A few lines later the test overwrites `a.bmp` with `File.WriteAllText`, and `Dispose` deletes the whole folder recursively. Where the graphics backend holds the file locked, both of those can fail, and this only works today because nothing forces the finalizers to run. The comment on `SaveBitmap` already shows the intended discipline: it disposes its bitmap "so the file is closed before the form opens it". I add a static `SizeOf(string path)` that opens the bitmap in a `using` block and returns its `Size`. Both expected sizes go through it. Since `Size` is a struct, returning it from inside the `using` is fine.

Every assertion stays as it is. The start test still checks the 640 × 480 preview, the white corner pixel, the icon, the disabled `fbButton`, the 32 distinct black slots and both back colours. The slot test still checks `Enabled` and `Assert.Same` on the preview. The load test still loads into slot 2, checks the 3 × 2 size, and then checks that the closed dialog leaves the very same bitmap in the slot and the preview. The fill test still asserts an empty message list, the two sizes in `GetFiles` order, the untouched 640 × 480 third slot, and the preview on slot 1. It also still checks that the second fill produces exactly one message starting with "Error: Could not read from folder." while the form stays visible. The file test keeps all its byte checks.

Take the fill test's first click as an example. The folder holds `a.bmp` at 3 × 3, `b.bmp` at 4 × 4 and `c.txt`, and slot 1 is selected. Today, `AnswerDialogs(true)` returns an empty list, the next line clicks `fillButton`, and the list is still empty afterwards because no message box appeared. With the change, `ClickAnswering("fillButton", true)` performs the same timer setup and the same click and returns that same empty list. `SizeOf(bitmaps[0])` gives 3 × 3 or 4 × 4 depending on what `GetFiles` returned first, exactly what `new Bitmap(bitmaps[0]).Size` gave, but with the file closed again.

Now take the second fill, after `a.bmp` is overwritten with text. The form shows one error box and the tick records its `msgbox_text`. Before, the caller read that entry from a list it had received before the click. Now it reads it from the list `ClickAnswering` returns after the click. `Assert.Single` sees one message in both cases.

In the load test the second call becomes `ClickAnswering("fbButton", false)`. The tick closes the file dialog instead of accepting it, just as `AnswerDialogs(false)` did, so `loaded` must still be the same object in slot 2 and in the preview.

The file test's dialog setup is untouched. It still assigns `FileName` on `saveMemFile` through `Field` directly, because that is a SaveFileDialog, not a button. Only its two-line click becomes `ClickAnswering("makeFile", true)`; its return value is ignored, as before.

One edge case needs checking: the timer still runs after the click returns, as it does today, and `Dispose` still disposes it. Assertions do not pump messages, so no stray tick can fire between the click and the checks. Nothing in Form1 changes. The tests still depend on the same private field names, so a renamed field still fails loudly through `Field`.

@@ -30,7 +30,7 @@
         private const int SlotSize = 1024 * 512;
         private readonly Form1 form;
         /// <summary>
-        /// Not readonly because AnswerDialogs replaces it for each click.
+        /// Not readonly because ClickAnswering replaces it for each click.
         /// </summary>
         private Timer timer = new Timer();
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -78,9 +78,29 @@
             }
         }
 
-        // Answers every dialog the next click opens, inside the dialog's own loop: its OK button
-        // when ok is true, else it is closed. Returns the texts of the message boxes it answered.
-        private List<string> AnswerDialogs(bool ok)
+        private Button FormButton(string name)
+        {
+            return (Button)this.Field(name);
+        }
+
+        private void ChooseSlot(int slot)
+        {
+            ((ComboBox)this.Field("imageMenu")).SelectedIndex = slot;
+        }
+
+        /// <summary>
+        /// Calls a protected Form method such as OnDeactivate through reflection, so focus changes
+        /// can be imitated without another window.
+        /// </summary>
+        private void RaiseFormEvent(string method)
+        {
+            typeof(Form).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.form, new object[] { EventArgs.Empty });
+        }
+
+        // Clicks the named button and answers every dialog the click opens, inside the dialog's
+        // own loop: its OK button when ok is true, else it is closed. Returns the texts of the
+        // message boxes it answered.
+        private List<string> ClickAnswering(string button, bool ok)
         {
             List<string> messages = new List<string>();
             // Disposes the old timer so its handler cannot also answer the new click's dialogs.
@@ -112,8 +132,9 @@
                 }
             };
             this.timer.Start();
-            // The list is still empty here; ticks fill it while the following click runs, and the
-            // caller reads it afterwards.
+            this.FormButton(button).PerformClick();
+            // The click returns only after every dialog it opened has been answered, so the list
+            // is complete here.
             return messages;
         }
 
@@ -129,6 +150,18 @@
         }
 
         /// <summary>
+        /// Reads a bitmap file's size and disposes the bitmap, so the file is closed again before
+        /// the test overwrites or deletes it.
+        /// </summary>
+        private static Size SizeOf(string path)
+        {
+            using (Bitmap bitmap = new Bitmap(path))
+            {
+                return bitmap.Size;
+            }
+        }
+
+        /// <summary>
         /// The caller owns and disposes the returned bitmap.
         /// </summary>
         private static Bitmap Filled(int width, int height, PixelFormat format, Color color)
@@ -147,36 +180,34 @@
             Assert.Equal(new Size(640, 480), this.Preview.Image.Size);
             Assert.Equal(Color.White.ToArgb(), ((Bitmap)this.Preview.Image).GetPixel(0, 0).ToArgb());
             Assert.NotNull(this.form.Icon);
-            Assert.False(((Button)this.Field("fbButton")).Enabled);
+            Assert.False(this.FormButton("fbButton").Enabled);
             // Thirty-two distinct objects proves no two slots share one Bitmap.
             Assert.Equal(32, this.Images.Distinct().Count());
             Assert.All(this.Images, image => Assert.Equal(Color.Black.ToArgb(), image.GetPixel(639, 479).ToArgb()));
 
-            // OnDeactivate is protected, so reflection calls it to imitate focus loss without
-            // another window.
-            typeof(Form).GetMethod("OnDeactivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.form, new object[] { EventArgs.Empty });
+            // RaiseFormEvent imitates focus loss without another window.
+            this.RaiseFormEvent("OnDeactivate");
             Assert.Equal(SystemColors.GradientInactiveCaption, this.form.BackColor);
-            typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.form, new object[] { EventArgs.Empty });
+            this.RaiseFormEvent("OnActivated");
             Assert.Equal(SystemColors.GradientActiveCaption, this.form.BackColor);
         }
 
         [Fact]
         public void ChoosingSlotShowsItAndEnablesLoad()
         {
-            ((ComboBox)this.Field("imageMenu")).SelectedIndex = 4;
-
-            Assert.True(((Button)this.Field("fbButton")).Enabled);
+            this.ChooseSlot(4);
+
+            Assert.True(this.FormButton("fbButton").Enabled);
             Assert.Same(this.Images[4], this.Preview.Image);
         }
 
         [Fact]
         public void LoadPutsPickedBitmapIntoChosenSlotAndCancelKeepsIt()
         {
-            ((ComboBox)this.Field("imageMenu")).SelectedIndex = 2;
+            this.ChooseSlot(2);
             OpenFileDialog dialog = (OpenFileDialog)this.Field("ldSingleImg");
             dialog.FileName = this.SaveBitmap("one.bmp", 3, 2);
-            this.AnswerDialogs(true);
-            ((Button)this.Field("fbButton")).PerformClick();
+            this.ClickAnswering("fbButton", true);
 
             Assert.Equal(new Size(3, 2), this.Images[2].Size);
             Assert.Same(this.Images[2], this.Preview.Image);
@@ -185,8 +216,7 @@
             dialog.FileName = this.SaveBitmap("two.bmp", 5, 5);
             // This dialog is closed, not accepted, so the slot and the preview must still hold the
             // very bitmap loaded first.
-            this.AnswerDialogs(false);
-            ((Button)this.Field("fbButton")).PerformClick();
+            this.ClickAnswering("fbButton", false);
 
             Assert.Same(loaded, this.Images[2]);
             Assert.Same(loaded, this.Preview.Image);
@@ -201,23 +231,21 @@
             // The .bmp paths are captured in GetFiles order; c.txt is not among them, and slots 0
             // and 1 are expected to follow this order even though slot 1 is selected.
             string[] bitmaps = Directory.GetFiles(this.folder, "*.bmp");
-            ((ComboBox)this.Field("imageMenu")).SelectedIndex = 1;
+            this.ChooseSlot(1);
             FolderBrowserDialog dialog = (FolderBrowserDialog)this.Field("ldBitmapFolder");
             dialog.SelectedPath = this.folder;
-            List<string> messages = this.AnswerDialogs(true);
-            ((Button)this.Field("fillButton")).PerformClick();
+            List<string> messages = this.ClickAnswering("fillButton", true);
 
             Assert.Empty(messages);
-            Assert.Equal(new Bitmap(bitmaps[0]).Size, this.Images[0].Size);
-            Assert.Equal(new Bitmap(bitmaps[1]).Size, this.Images[1].Size);
+            Assert.Equal(SizeOf(bitmaps[0]), this.Images[0].Size);
+            Assert.Equal(SizeOf(bitmaps[1]), this.Images[1].Size);
             Assert.Equal(new Size(640, 480), this.Images[2].Size);
             Assert.Same(this.Images[1], this.Preview.Image);
 
             // Overwriting a.bmp with text makes it unreadable, so one error message is expected
             // and the form must stay open.
             File.WriteAllText(Path.Combine(this.folder, "a.bmp"), "not a bitmap");
-            messages = this.AnswerDialogs(true);
-            ((Button)this.Field("fillButton")).PerformClick();
+            messages = this.ClickAnswering("fillButton", true);
 
             Assert.StartsWith("Error: Could not read from folder.", Assert.Single(messages));
             Assert.True(this.form.Visible);
@@ -239,8 +267,7 @@
             images[4] = Filled(1100, 600, PixelFormat.Format24bppRgb, Color.White);
             string path = Path.Combine(this.folder, "mem.txt");
             ((SaveFileDialog)this.Field("saveMemFile")).FileName = path;
-            this.AnswerDialogs(true);
-            ((Button)this.Field("makeFile")).PerformClick();
+            this.ClickAnswering("makeFile", true);
 
             byte[] memory = File.ReadAllBytes(path);
             Assert.Equal(32 * SlotSize, memory.Length);
